In the first step of job creation, accepting a JS template replaces the default job commands for good. If the user then decides to write the job from scratch, nothing in the step brings the default lines back. The only way out is to abandon the step and start over, losing the name and description already typed.

Add a button labelled "Use Default Commands" that returns the step to its starting commands, with no template name and the template box unticked. It should be usable only after a template has been accepted, and forms that read the step must notice the change.

The step begins with three default lines in m_jobCommands: two comments and a print statement that sets the exit and user codes. When the template dialog closes with OK, the handler makes a new builder holding the template's commands and stores the template name. From that moment the default lines no longer exist anywhere, because they are written only once, in the constructor. That is the root of the gap: going from defaults to a template is possible, and going back is not.

Reopening the dialog does not help. Cancelling it leaves the commands and the flag as they were, and accepting it only swaps one template for another. Unticking the template box is no way back either, because the comment on that box's handler ties it only to whether the create button can be used.

I considered making the untick itself restore the defaults. It needs no new control, but it silently throws away accepted work on a single click. It would also change what callers get: the forms around this step assign UseJsTemplate = false in code, and that assignment should not start rewriting commands. A separate button keeps the intent explicit and leaves every existing path alone.

The default text needs one source. If the new handler repeated the three AppendLine calls, the two copies could drift apart and "default" would mean two things. So I move them into CreateDefaultCommands, which returns a fresh builder, and the constructor uses it as well. The text and its order are the same, so JobCommands on a new step reads exactly as it does today. Returning a new builder also fits how the accept path works, where the builder is replaced and not appended to.

The commands alone are not enough, because other forms decide from CommandChanges whether to take them. One edit form copies JobCommands into the second step only when the text is not empty and CommandChanges is true. If I swapped the builder and left the name alone, the flag would keep whatever the last assignment gave it. The new handler therefore sets JsTemplateName to an empty string through the property, which compares against the old name first and then stores the new one.

Take a user who accepts a template named "A" on a fresh step. Today JsTemplateName goes from empty to "A", CommandChanges becomes true, JobCommands holds the template's text, and that is where it stays. With the button, the next click makes JobCommands the three default lines again, the name goes from "A" to empty, and CommandChanges is true because the two differ. A form that had already copied the template's commands then has a reason to copy the defaults over them. Now suppose the user accepts "A" twice: the second assignment compares "A" with "A" and the flag is false. Clicking the button after that still gives true, since "A" differs from empty.

The same comparison explains why the button must switch itself off. A second click would compare empty with empty and turn CommandChanges back to false, so a form that had not yet read the step would miss the defaults and keep the template's commands. The button therefore starts disabled, is enabled when a template is accepted, and is disabled again once used. I tie it to acceptance and not to a non-empty JsTemplateName, because a caller can assign that name without the step's commands having come from a template. If the dialog ever returned an empty name on a fresh step, the flag would be false both on acceptance and on going back; that is how the comparison already behaves, and I leave it.

I also untick the template box in the handler. Otherwise the step would report UseJsTemplate as true with an empty name and the default commands, three answers that do not agree. Someone who merely wants another template has no need of this button, because the dialog can be opened again directly. I ask for no confirmation: the template can be accepted again, and the name and description are not touched.

When an existing job is being altered, the button gives the step's default lines, not the commands stored with that job. The caption says "Default Commands" for that reason. The button has the same 138 by 23 size as the create button, and it sits 38 pixels down in the same panel, so it ends at 61. Whether that looks right with the panel at its real height still has to be checked on screen.

A test should pin down that a new step gives the three default lines with the new button disabled. After acceptance of "A" and one click, it should find the same text as at the start, an empty JsTemplateName, UseJsTemplate false, CommandChanges true and the button disabled again. It should also check that a cancelled dialog leaves the button as it was, and that accepting "A" once more after going back gives CommandChanges true.

@@ -15,6 +15,7 @@
 		private DevExpress.XtraEditors.PanelControl plAll;
 		private DevExpress.XtraEditors.PanelControl panelControl6;
 		private DevExpress.XtraEditors.SimpleButton btnCreate;
+		private DevExpress.XtraEditors.SimpleButton btnUseDefault;
 		private DevExpress.XtraEditors.CheckEdit chkUseTemplate;
 		private DevExpress.XtraEditors.PanelControl panelControl7;
 		private Label label5;
@@ -43,10 +44,7 @@
 			InitializeComponent();
 			txtDescription.Editor.ScrollBarType = ActiproSoftware.SyntaxEditor.ScrollBarType.Automatic;
 			//--
-			m_jobCommands = new System.Text.StringBuilder();
-			m_jobCommands.AppendLine("--Set the exit_code and user_code for the job execution to default values of success.");
-			m_jobCommands.AppendLine("--Modify the print statement to set these codes to some other default or dynamic value.");
-			m_jobCommands.AppendLine("print \"ase_js_cmd: sp_sjobsetstatus @name='%1!',@option='exit_code=1, user_code=0'\", @js_runid");
+			m_jobCommands = CreateDefaultCommands();
 			//--
 		}
 		//--
@@ -56,6 +54,8 @@
 		/// <summary>
 		/// The flag is worked out against the old name before it is overwritten. For example, with
 		/// "A" stored, setting "B" makes it true, but setting "A" again makes it false.
+		/// Going back to the default commands stores an empty name, so that counts as a change
+		/// from "A" too.
 		/// </summary>
 		public string JsTemplateName { get { return m_jsTemplateName; } set { m_CommandChanges = m_jsTemplateName != value; m_jsTemplateName = value; } }
 		//--
@@ -79,8 +79,37 @@
 				// Set through the property so that CommandChanges is updated. A cancelled dialog
 				// leaves both the commands and the flag as they were.
 				JsTemplateName = form.JsTemplateName;
+				// From here on there is something to go back from.
+				btnUseDefault.Enabled = true;
 			}
 			//--
+		}
+
+		/// <summary>
+		/// Drops an accepted template and puts the step back to the commands it started with.
+		/// The job's name and description are left alone.
+		/// </summary>
+		private void btnUseDefault_Click(object sender, EventArgs e) {
+			m_jobCommands = CreateDefaultCommands();
+			// Set through the property so that CommandChanges is updated and the default lines
+			// are picked up in place of the template's.
+			JsTemplateName = String.Empty;
+			// The job no longer comes from a template.
+			chkUseTemplate.Checked = false;
+			// A second click would compare an empty name with an empty name and so reset
+			// CommandChanges before anyone has read it.
+			btnUseDefault.Enabled = false;
+		}
+
+		/// <summary>
+		/// Makes a new builder each time, so the result can be kept as the job's commands.
+		/// </summary>
+		private static System.Text.StringBuilder CreateDefaultCommands() {
+			System.Text.StringBuilder commands = new System.Text.StringBuilder();
+			commands.AppendLine("--Set the exit_code and user_code for the job execution to default values of success.");
+			commands.AppendLine("--Modify the print statement to set these codes to some other default or dynamic value.");
+			commands.AppendLine("print \"ase_js_cmd: sp_sjobsetstatus @name='%1!',@option='exit_code=1, user_code=0'\", @js_runid");
+			return commands;
 		}
 
 		private void chkUseTemplate_CheckedChanged(object sender, EventArgs e) {
@@ -103,6 +132,7 @@
 			this.plAll = new DevExpress.XtraEditors.PanelControl();
 			this.panelControl6 = new DevExpress.XtraEditors.PanelControl();
 			this.btnCreate = new DevExpress.XtraEditors.SimpleButton();
+			this.btnUseDefault = new DevExpress.XtraEditors.SimpleButton();
 			this.chkUseTemplate = new DevExpress.XtraEditors.CheckEdit();
 			this.panelControl7 = new DevExpress.XtraEditors.PanelControl();
 			this.label5 = new System.Windows.Forms.Label();
@@ -161,6 +191,7 @@
 			// panelControl6
 			// 
 			this.panelControl6.Controls.Add(this.btnCreate);
+			this.panelControl6.Controls.Add(this.btnUseDefault);
 			this.panelControl6.Controls.Add(this.chkUseTemplate);
 			this.panelControl6.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.helpTopicProvider.SetHelpFile(this.panelControl6, "");
@@ -181,6 +212,18 @@
 			this.btnCreate.TabIndex = 1;
 			this.btnCreate.Text = "Create Job By Template";
 			this.btnCreate.Click += new System.EventHandler(this.btnCreate_Click);
+			// 
+			// btnUseDefault
+			// 
+			this.btnUseDefault.Enabled = false;
+			this.helpTopicProvider.SetHelpFile(this.btnUseDefault, "");
+			this.helpTopicProvider.SetHelpTopic(this.btnUseDefault, "");
+			this.btnUseDefault.Location = new System.Drawing.Point(236, 38);
+			this.btnUseDefault.Name = "btnUseDefault";
+			this.btnUseDefault.Size = new System.Drawing.Size(138, 23);
+			this.btnUseDefault.TabIndex = 2;
+			this.btnUseDefault.Text = "Use Default Commands";
+			this.btnUseDefault.Click += new System.EventHandler(this.btnUseDefault_Click);
 			// 
 			// chkUseTemplate
 			//
